With `style=text` the counter script only ever writes the total. A page that wants today's count, or the visitor's own count, in its own layout has to take the whole `counter` marquee or the `icon` title instead.

Let a page name what it wants in an optional `figures` query value: a comma separated list of `total`, `today`, `yesterday`, `high`, `highdate`, `mine` and `online`. The values should appear in the order asked, separated by ` | `. Names that are unknown or unavailable are skipped. `online` is available only when `is_online` is True. Pages that pass no `figures`, or an empty one, must still get the bare total.

The script reads `style` from the query string into `outputpath` and switches on it. The comment above the switch says what each choice gives: `counter` scrolls all figures, `icon` puts them in a title, `flash` embeds a movie, and `text` writes only the total. In the `text` case that is a single assignment, `print_it = outvtop.ToString()`. It is the only plain-text form, so a page that supplies its own markup can show one number and no other.

The need is about choice, not data. By the time the switch runs, the totals, the high mark and its date, the visitor's own count in `lao` and the online count in `online` are all in local variables of the same method. Nothing new has to be queried or stored. What is missing is a way for the page to say which of these values it wants, and a branch in `text` that listens.

One way would be a new style per value, such as a text style for today and another for yesterday. That multiplies the cases, and a page wanting two numbers would need two script tags. Each request to this script probably also goes through the counting that comes before the output, so two tags could count one page view twice. A list in a single request avoids that, which is why I want `figures` to accept several names and not just one.

Another way would be a free-form template in the query string with placeholders. That is more flexible, but it makes the output depend on arbitrary text from the request, and that text would have to fit inside a script string. With a fixed set of names the request only selects among values the page has already computed, and the separator is the script's own. That is enough for a page that writes its own labels around the numbers.

For reading the option I follow the `style` lines directly above: test the query value, take it if present, otherwise fall back. The fallback is the name `total`, and it also covers an empty value. The `text` case then has one path, and the default goes through the same lookup as everything else. With `style=text` alone and `outvtop` at 1120, the present line gives `print_it` the value `1120`. The new lines look up `total`, find the same `outvtop` string and also give `1120`.

With `style=text&figures=today,total`, `outtoday` at 12 and `outvtop` at 1120, the present code ignores the extra value and still gives `1120`. The new code gives `12 | 1120`. Reversing the list to `total,today` gives `1120 | 12`, because the loop follows the request's order and not the order in which the values are registered. That matters to a page that has printed its own heading in a particular sequence.

Unknown names need a rule. Throwing would break the host page's script over a typo, and printing a placeholder would put noise in front of visitors, so I skip them without leaving a stray separator. `figures=foo,today` gives just `12`, and a list with only unknown names gives an empty string, which matches what the `default` case does for an unknown style. The online count goes into the collection only when `is_online` is True. Otherwise the name `online` is simply not found and is skipped by the same rule. I believe the marquee and the title treat the online number the same way, but that should be checked against their cases.

I hold the values in a `NameValueCollection`, which is in the standard library and returns null for a missing key, so unknown and switched-off names need no separate handling. Its default comparison ignores case, so `Today` works as well as `today`, and trimming each name tolerates a space after a comma. For the separator I prefer a vertical bar to a slash, because `outvhightime` is a short date string and many cultures write those with slashes.

The joining goes into its own method, `joinfigures`, next to `getcip` and public like it. It depends on nothing but its two arguments, so a test can call it on a bare `stat` instance, just as the existing tests call `getcip`. Those tests also invoke `Page_Load` by reflection, so I leave its signature alone, and `getcip` keeps its name and its body.

Tests should pin down that `style=text` without `figures`, and with an empty one, still yields the bare total. On `joinfigures` they should cover the order of names, a skipped unknown name at the start, middle and end of the list, a list with nothing known in it, mixed case and a space after a comma. A page-level case with `is_online` set to False should show that asking for `online,total` prints only the total. The comment above the switch says that `text` writes only the total, which stops being true, so it has to change too, along with the summary at the top.

@@ -4,7 +4,8 @@
  * the counter. When counting is allowed, it looks up the visitor's region in an IP range table,
  * applies a cookie refresh guard, and counts distinct recent IPs. It then inserts a CounterView
  * row, updates the totals in CountContent and reads them back for display. All times use the
- * server clock shifted by the adjtime hours from CounterInfo.
+ * server clock shifted by the adjtime hours from CounterInfo. The text style prints the total, or
+ * the figures that the page names in the figures query value.
  */
 using System;
 using System.ComponentModel;
@@ -300,10 +301,19 @@
 				else 
 					outputpath = "";
 
+				// figures is a comma separated list of names for the text style, such as
+				// today,total. Without it, or when it is empty, text prints the total alone.
+				string outputfigures;
+				if(Request.QueryString["figures"]!=null && Request.QueryString["figures"]!="")
+					outputfigures = Request.QueryString["figures"].ToString();
+				else
+					outputfigures = "total";
+
 				string print_it="";
 				// style picks the widget. counter scrolls all figures in a marquee, icon puts them
 				// in an image link's title, and flash embeds count.swf with flash.aspx as cgi.
-				// text writes only the total, and anything else writes an empty string.
+				// text writes the figures named in outputfigures, which is the total alone by
+				// default, and any other style writes an empty string.
 				switch(outputpath)
 				{
 					case "counter":
@@ -329,7 +339,18 @@
 						print_it = "<embed src='" + urlpath + "count.swf?cgi=" + urlpath + "flash.aspx' type='application/x-shockwave-flash' width='" + dv[0].Row["FlashWidth"].ToString() + "' height='" + dv[0].Row["FlashHeight"].ToString() + "'></embed>";						
 						break;
 					case "text":
-						print_it = outvtop.ToString();
+						// Key lookup ignores case. online is registered only when is_online is
+						// True, so otherwise it is skipped like an unknown name.
+						System.Collections.Specialized.NameValueCollection figures = new System.Collections.Specialized.NameValueCollection();
+						figures["total"] = outvtop.ToString();
+						figures["today"] = outtoday.ToString();
+						figures["yesterday"] = outyesterday.ToString();
+						figures["high"] = outvhigh.ToString();
+						figures["highdate"] = outvhightime;
+						figures["mine"] = lao.ToString();
+						if(dv[0].Row["is_online"].ToString()=="True")
+							figures["online"] = online.ToString();
+						print_it = joinfigures(outputfigures, figures);
 						break;
 					default:
 						print_it = "";
@@ -347,6 +368,26 @@
 			else
 				Response.Write("document.write(非法调用)");
 		}
+			/// <summary>
+			/// 按 names 中的顺序取出各项数据, 以竖线分隔
+			/// </summary>
+			public string joinfigures(string names, System.Collections.Specialized.NameValueCollection figures)
+			{
+				string joined = "";
+				string[] array = names.Split(',');
+				for (int i = 0; i < array.Length; i++)
+				{
+					string figure = figures[array[i].Trim()];
+					// A name without a value is left out, together with its separator.
+					if(figure == null)
+						continue;
+					if(joined != "")
+						joined += " | ";
+					joined += figure;
+				}
+				return joined;
+			}
+
 			/// <summary>
 			/// 获取 IP 对应的数字
 			/// </summary>
